The preset stroke widths in the border width combo box are buried in a run of near-identical statements, each repeating the same cast. Make the widths easy to read and adjust in one place, while the list keeps the same entries, order and default selection.

Today initial clears the combo box, adds eleven items and sets SelectedIndex to 0, and every one of those thirteen statements spells out the cast of Button to DargableComboBox and the ComboBox access again. The only thing that differs between the eleven Add calls is the number handed to MakeBorderWidthItem, so the real content of the method, the list of widths, is hard to see. Adding a width means copying a whole line, and a slip in the copied part is easy to miss.

I want the widths to stand as data and the filling to be a single loop. A private static readonly array at the top of the class suits this: the values are the same for every instance, and a static initialiser has run before initial can first read the array. Keeping the array local to initial would also work, but the presets describe the control, and at class level they can be found without reading the method. A computed sequence is no option, because the steps are uneven: 3 goes to 4.5, and 7.5 goes to 10. The combo box itself goes into one local variable, so the cast happens once. I use var there because only its Items and SelectedIndex matter.

The order in the array has to match the present order exactly, since SelectedIndex 0 picks whatever comes first. With the present statements the first call is MakeBorderWidthItem(1) and the fourth is MakeBorderWidthItem(2.5); the loop passes 1 and 2.5 at those same positions. The whole-number widths become doubles in the array, which should make no difference, as the same method already receives 1.5. Clear still comes before the first Add, so calling initial a second time again leaves eleven items and not twenty-two.

initial stays public with the same signature, so callers need no change. A test should pin down that the list holds eleven items after one call and after two, that the widths run 1, 1.5, 2, 2.5, 3, 4.5, 6, 7.5, 10, 12.5, 15, and that the selected index is 0.

@@ -14,6 +14,9 @@
 {
     public class BorderWidthCombobox : ButtonBase
     {
+        // Preset stroke widths in pt, in the order they are listed.
+        private static readonly double[] presetWidths = { 1, 1.5, 2, 2.5, 3, 4.5, 6, 7.5, 10, 12.5, 15 };
+
         public BorderWidthCombobox(ButtonMove bm) 
         {
             Button = new DargableComboBox();
@@ -29,19 +32,13 @@
         /// </summary>
         public void initial()
         {
-            ((DargableComboBox)Button).ComboBox.Items.Clear();
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(1));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(1.5));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(2));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(2.5));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(3));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(4.5));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(6));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(7.5));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(10));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(12.5));
-            ((DargableComboBox)Button).ComboBox.Items.Add(MakeBorderWidthItem(15));
-            ((DargableComboBox)Button).ComboBox.SelectedIndex = 0;
+            var comboBox = ((DargableComboBox)Button).ComboBox;
+            comboBox.Items.Clear();
+            foreach (double width in presetWidths)
+            {
+                comboBox.Items.Add(MakeBorderWidthItem(width));
+            }
+            comboBox.SelectedIndex = 0;
         }
 
 
